In the live market picker, two different markets that format to the same text look identical in the sheet, and tapping the second selects the first. The label can also go stale, because setting the display converter after a market is selected leaves the old text. If the market list is replaced while the sheet is open, a pick can land on the wrong market.

Number later entries that share a text ("Name (2)"), keep the label matching its sheet entry when the list or converter is set, and apply only the market tapped, ignoring it if no longer offered. Unique texts stay unchanged.

The picker turns markets into strings, shows the strings, and then has to get back from a string to a market. That return trip is the weak point. The action sheet hands back only the text of the tapped button, and the tap handler looks it up with IndexOf in the list of texts. IndexOf gives the first match, so as soon as two markets share a text the second one cannot be reached at all. The comment above the lookup admits as much.

Take a Markets list of A and B, where both format to "Match Winner". The sheet shows "Match Winner" twice. Tapping the lower one returns "Match Winner", the lookup gives 0, and SelectedMarket becomes A. Nothing tells the user, because the label reads "Match Winner" in either case. LiveInventoryPage binds SelectedMarketProperty two-way to SelectedSportPrincipalMarket, so the wrong choice travels on to the page's binding source.

The cure has to be in the texts themselves, since text is all the sheet returns. I keep the first market's text as it is and give later, different markets a number: the example becomes "Match Winner" and "Match Winner (2)". Tapping the lower one now returns "Match Winner (2)", the lookup gives 1, and SelectedMarket becomes B.

I consider appending the market's own identifier instead of a number. It would not depend on list order, but I don't know that its string form is short or readable, and a number is certain to separate the entries. The price is that the number follows the position in the list, so the same market can carry a different number after a reorder. That is tolerable as long as the label is recomputed along with the list.

Made-up texts must not collide with real ones. With plain texts "Foo", "Foo" and "Foo (2)", naive numbering would give the second market the third one's name. So I reserve all plain texts in a set before numbering anything, and count upwards until a candidate is free. The result is "Foo", "Foo (3)", "Foo (2)": the third market keeps its own text, and only the real duplicate changes.

A list might also hold the same market twice. Those two entries are not ambiguous, because picking either means the same thing. I therefore reuse the earlier entry's text for a repeated market and number only markets that differ. That also keeps the label consistent, since it finds its entry through the first position of the selected market.

The label has to take part, otherwise a user taps "Match Winner (2)" and then reads "Match Winner". At present SelectedMarketPropertyChanged formats the one market by itself, with no knowledge of its neighbours. I move the label text into a single refresh method that finds SelectedMarket in Markets and uses the same entry the sheet would show. An empty market still gives a blank label, and a market that is not in the list, or a null list, falls back to the plain text.

Once the label depends on the list, setting the list has to refresh it. MarketsPropertyChanged currently deals only with the icon and the enabled state, so I add the refresh after that branch, where it runs for every kind of list. This also makes the order of assignment irrelevant: a market selected before the list arrives starts with plain text and picks up its number when the list is set. SelectedMarket itself is still left alone, and the summary on MarketsProperty has to say both things.

The converter has the same staleness today. DisplayValueConverterProperty is created without a change callback, and the comment in the selection callback says that setting it later does not refresh a label already shown. Suppose a market is selected with no converter and then one is set that yields "Total Goals": the label keeps its earlier text while the sheet offers "Total Goals". A callback on that property which calls the same refresh closes the gap, and no caller needs to assign things in a particular sequence.

The third fault is timing. The handler builds its texts, awaits DisplayActionSheet, and only then reads this.Markets[selection]. If the list goes from A, B to B, C while the sheet is open, tapping the first entry, A, gives index 0 and selects B. If the new list is shorter, the index can be out of range and the handler throws; if it is null, it throws as well. For live data, a list that changes under an open sheet is probably not rare.

So I copy the markets before showing the sheet and build the entries from that copy, which keeps text and market paired however long the user takes. After the await I check that the picked market is still in the current Markets and drop the pick if it is not. I could apply it regardless, but that would push a market the picker no longer offers into the bound property. With the same change of list, tapping A now leaves the selection as it was, while tapping B selects B even though its position has moved.

Some behaviour I leave alone on purpose. Cancelling still returns a text that normally matches no entry, so the lookup gives -1 and nothing happens. A market whose own text is exactly "Cancel" would still clash with that button; fixing it would mean altering a unique text, which I want to avoid. A collection that is modified in place raises no property change, so the label catches up only at the next refresh, although the copy still protects an open sheet.

The cost is small. Refreshing the label for a listed market now formats the whole list instead of one market, and the duplicate search is quadratic in its length. A list meant for an action sheet is short, so I prefer recomputing to holding a stored set of texts that could itself go stale. It does mean the converter is called more often than before, which should be harmless for a pure formatting converter.

Tests should pin the pairing of text and market: two distinct markets with one text, the "Foo", "Foo", "Foo (2)" case, and a repeated market that gets no number. For the label, they should set Markets, SelectedMarket and DisplayValueConverter in different orders and expect the same final text, including a blank one for MarketID.Empty. The sheet goes through Application.Current.MainPage, so the replaced-list case probably needs a stubbed page or a manual check; it should cover both a pick that survives the replacement and one that does not.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view that shows the chosen market as a label and, when tapped, lets the user
  * pick another from an action sheet. Setting Markets decides whether the picker is enabled and
- * whether the expander icon shows. Setting SelectedMarket refreshes the label text.
- * DisplayValueConverter formats both the label and the sheet entries. A pick in the sheet is
+ * whether the expander icon shows. Setting SelectedMarket, Markets or DisplayValueConverter
+ * refreshes the label text. DisplayValueConverter formats both the label and the sheet entries,
+ * and different markets that share a text are told apart by a number. A pick in the sheet is
  * written back to SelectedMarket, whose change callback then updates the label.
  */
 using System;
@@ -20,8 +21,8 @@
 	public partial class LiveMarketPicker : ContentView
 	{
 		/// <summary>
-		/// Changing this list only recomputes the enabled state and the icon; SelectedMarket is
-		/// left as it was.
+		/// Changing this list recomputes the enabled state, the icon and the label text;
+		/// SelectedMarket is left as it was.
 		/// </summary>
 		public static readonly BindableProperty MarketsProperty =
 			BindableProperty.Create(
@@ -35,7 +36,8 @@
 
 		public static readonly BindableProperty DisplayValueConverterProperty =
 			BindableProperty.Create(
-				nameof(DisplayValueConverter), typeof(IValueConverter), typeof(LiveMarketPicker), null);
+				nameof(DisplayValueConverter), typeof(IValueConverter), typeof(LiveMarketPicker), null,
+				propertyChanged: DisplayValueConverterPropertyChanged);
 
 		public LiveMarketPicker()
 		{
@@ -87,22 +89,38 @@
 				picker.ExpanderIcon.IsVisible = true;
 				picker.IsEnabled = true;
 			}
+
+			// The number that tells equal texts apart depends on the list.
+			picker.RefreshSelectedItemLabel();
 		}
 
 		private static void SelectedMarketPropertyChanged(BindableObject bindable, object OldValue, object NewValue)
 		{
 			LiveMarketPicker picker = (LiveMarketPicker)bindable;
-			MarketID market = (MarketID)NewValue;
+			picker.RefreshSelectedItemLabel();
+		}
+
+		private static void DisplayValueConverterPropertyChanged(BindableObject bindable, object OldValue, object NewValue)
+		{
+			LiveMarketPicker picker = (LiveMarketPicker)bindable;
+			picker.RefreshSelectedItemLabel();
+		}
+
+		private void RefreshSelectedItemLabel()
+		{
+			MarketID market = this.SelectedMarket;
 			if (market.Equals(MarketID.Empty))
 			{
-				picker.SelectedItemLabel.Text = string.Empty;
-			}
-			else
-			{
-				// The converter is read only here, so setting DisplayValueConverter later does not
-				// refresh a label that is already shown.
-				picker.SelectedItemLabel.Text = picker.ConvertToDisplayValue(market);
-			}
+				this.SelectedItemLabel.Text = string.Empty;
+				return;
+			}
+
+			// A market outside the list has no sheet entry to agree with, so it shows its
+			// plain text.
+			int index = this.Markets == null ? -1 : this.Markets.IndexOf(market);
+			this.SelectedItemLabel.Text = index < 0
+				? ConvertToDisplayValue(market)
+				: BuildEntries(this.Markets)[index];
 		}
 
 		private string ConvertToDisplayValue(MarketID marketId)
@@ -123,6 +141,37 @@
 			}
 		}
 
+		// Gives one text per market, in list order. Different markets never share a text.
+		private List<string> BuildEntries(IList<MarketID> markets)
+		{
+			List<string> texts = markets.Select(m => ConvertToDisplayValue(m)).ToList();
+			// All plain texts are reserved first, so a numbered text never takes the plain text
+			// of another market.
+			HashSet<string> taken = new HashSet<string>(texts);
+			List<string> entries = new List<string>();
+			for (int i = 0; i < texts.Count; i++)
+			{
+				string entry = texts[i];
+				int sameMarket = markets.IndexOf(markets[i]);
+				if (sameMarket < i)
+				{
+					// The same market listed again is not ambiguous and keeps its entry.
+					entry = entries[sameMarket];
+				}
+				else if (texts.IndexOf(entry) < i)
+				{
+					int number = 2;
+					while (!taken.Add(entry))
+					{
+						entry = texts[i] + " (" + number + ")";
+						number++;
+					}
+				}
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
 		async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
 		{		
 			// Only work if the picker is enabled.
@@ -132,22 +181,28 @@
 			}
 
 			string title = "Select Market";
-			// The entries are rebuilt on each tap in the same order as Markets, so an index in
-			// this list is also an index in Markets.
-			List<string> markets = this.Markets.Select(m => ConvertToDisplayValue(m)).ToList();
+			// Markets can be replaced while the sheet is open, so the entries are paired with a
+			// copy of the list. An index in one is also an index in the other.
+			List<MarketID> offered = this.Markets.ToList();
+			List<string> entries = BuildEntries(offered);
 			string destroy = "Cancel";
-			string result = await Application.Current.MainPage.DisplayActionSheet(title, destroy, null, markets.ToArray());
-			// A result that is not among the entries, such as the cancel button, gives -1. IndexOf
-			// takes the first match, so two markets with the same display text both resolve to the
-			// first one.
-			int selection = markets.IndexOf(result);
+			string result = await Application.Current.MainPage.DisplayActionSheet(title, destroy, null, entries.ToArray());
+			// A result that is not among the entries, such as the cancel button, gives -1.
+			int selection = entries.IndexOf(result);
 			if (selection < 0)
 			{
 				return;
 			}
 
+			// A market that was withdrawn while the sheet was open is not selected.
+			MarketID picked = offered[selection];
+			if (this.Markets == null || !this.Markets.Contains(picked))
+			{
+				return;
+			}
+
 			// This assignment fires SelectedMarketPropertyChanged, which updates the label.
-			this.SelectedMarket = this.Markets[selection];
+			this.SelectedMarket = picked;
 		}
 	}
 }
